The Mount Points table in the Linux disk space section breaks on disks whose sizes cannot be used. A mount with a capacity of zero, which is ordinary for Linux pseudo filesystems, shows "NaN%" in both percentage columns. A disk whose available or total size is blank or not a number throws and stops the section, so one odd mount costs the reader every other disk. Each disk should get its row, with a plain "-" for any figure that is unknown or cannot be worked out. Such disks must not be flagged as nearly full. Disks with normal sizes must read exactly as today.

The table row for each disk rests on two text values, Avail and Total. The loop passes both through double.Parse and then derives the used size and both percentages from them. Nothing checks that the text is numeric or that the capacity can serve as a divisor, so the code is only right for a disk with a real, positive size. On Linux that is a weak assumption, since pseudo filesystems commonly report no capacity at all, and a very small mount can probably round down to zero when its size is held in GB.

There are two separate failures. With Total "0" and Avail "0", both parses succeed and the division is 0/0 in floating point, which raises nothing and yields NaN. The row then reads "0 GB", "0.00 GB", "NaN%", "0GB", "NaN%". With Total "20" and an empty Avail, double.Parse throws a FormatException, and the comment above it already admits that this stops the section. Disks that come later in the list never get a row, although nothing is wrong with them.

I want to treat each figure by what it needs. Capacity needs only a numeric Total, Available needs only a numeric Avail, Used needs both, and the percentages need both plus a capacity above zero. So I parse with double.TryParse and remember the two outcomes separately. The one-argument Parse and the short TryParse accept the same number styles and use the current culture, so any text that parses today gives the same number afterwards. For the zero mount the row becomes "0 GB", "0.00 GB", "-", "0GB", "-". For the disk with a blank Avail it becomes "20 GB" followed by four dashes.

The free share fits a nullable double well. It stays null unless it can be computed, one minus null is still null, and a null compared with 0.05 is false. That lets the two percentage cells and the nearly-full test all draw on one value instead of repeating the division and its condition three times. A small private formatter turns the share into text, so the choice between a percentage and a dash is made in one place.

Skipping unusable disks would be shorter, but the method's summary promises one row per disk, and a silently missing mount is worse in an asset report than one with gaps. Wrapping the loop body in a try with an empty catch would hide the row in the same way and would do nothing about NaN, which never throws. Printing 0% is wrong too: zero percent available looks like a full disk. A dash claims nothing, and it needs no new label key for translation, which a worded placeholder would.

Highlighting deserves care, because lowRows holds row numbers counted by counter. Every disk still increments the counter and still creates a row, so the numbers keep matching the table even when an odd disk sits in the middle. A NaN share already fails the comparison today, so zero-capacity mounts stay unmarked, and disks with unreadable sizes now join them. A negative capacity makes no sense, and it also gets dashes for its percentages rather than a meaningless ratio.

Ordinary rows must not move. Total "100" with Avail "3" gives "100 GB", "97.00 GB", "97.00%", "3GB" and "3.00%" under both versions, and its share of 0.03 still marks the row. I leave the missing space in "3GB" alone, since it is a separate wording matter. NetworkAssetDetailReport.7.cs calls this method with the document, the computer and the HIPAA flag, and that signature does not change.

A test should build a computer with a normal disk, a zero-capacity one, one with a blank Avail and then a nearly full one. It should check that there are four data rows, that no cell contains "NaN", that dashes stand only where a figure is missing, and that only the fourth row is marked. One thing still has to be checked: the section also draws a bar chart of percent used, probably from the same values. If the chart code parses them strictly, it needs its own correction, because this change covers only the table.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Writes a "Disk Space Utilization" heading, a bar chart of percent used drawn in the
         /// configured chart quality, and a seven-column "Mount Points" table with one row per disk.
-        /// Nearly full disks are shaded red unless isHipaa is true.
+        /// Nearly full disks are shaded red unless isHipaa is true. A table figure that cannot be
+        /// worked out from a disk's stored sizes is shown as a dash.
         /// </summary>
         public static void AddLinuxDiskSpaceUtilizationSection(WordDocument doc, Computer computer, bool isHipaa)
         {
@@ -213,24 +214,36 @@
                     counter++;
 
                     // Avail and Total are parsed as numbers, and all used and percentage figures
-                    // are derived from them. A value that is not numeric throws here and stops the
-                    // section.
-                    double avail = double.Parse(disk.Avail);
-                    double total = double.Parse(disk.Total);
+                    // are derived from them. A value that is not numeric only blanks the figures
+                    // that depend on it, so the other disks still get their rows.
+                    double avail;
+                    double total;
+                    bool hasAvail = double.TryParse(disk.Avail, out avail);
+                    bool hasTotal = double.TryParse(disk.Total, out total);
+
+                    // The free share stays null when it cannot be computed, which includes mounts
+                    // with a capacity of zero, such as pseudo filesystems.
+                    double? availShare = null;
+                    if (hasAvail && hasTotal && total > 0)
+                    {
+                        availShare = avail / total;
+                    }
+
                     Paragraph[] RowParagraphs = new Paragraph[7];
                     RowParagraphs[0] = OfficeWordAPIUtil.CreateParagraph(disk.Drive, HorizontalAlignmentType.Left, false, false, false);
                     RowParagraphs[1] = OfficeWordAPIUtil.CreateParagraph(disk.Filesystem, HorizontalAlignmentType.Left, false, false, false);
-                    RowParagraphs[2] = OfficeWordAPIUtil.CreateParagraph(disk.Total + " " + IL8NHelper._getstring(category, "S25", "GB"), HorizontalAlignmentType.Left, false, false, false);
+                    RowParagraphs[2] = OfficeWordAPIUtil.CreateParagraph(hasTotal ? disk.Total + " " + IL8NHelper._getstring(category, "S25", "GB") : UnknownDiskFigure, HorizontalAlignmentType.Left, false, false, false);
                     // Used is total minus avail with two decimals. Total "100" and Avail "3" give
                     // "97.00 GB", "97.00%" used and "3.00%" available.
-                    RowParagraphs[3] = OfficeWordAPIUtil.CreateParagraph(String.Format("{0:0.00} " + IL8NHelper._getstring(category, "S25", "GB"), (total - avail)), HorizontalAlignmentType.Left, false, false, false);
-                    RowParagraphs[4] = OfficeWordAPIUtil.CreateParagraph(String.Format("{0:0.00}", (1 - (avail / total)) * 100) + "%", HorizontalAlignmentType.Left, false, false, false);
-                    RowParagraphs[5] = OfficeWordAPIUtil.CreateParagraph(disk.Avail + IL8NHelper._getstring(category, "S25", "GB"), HorizontalAlignmentType.Left, false, false, false);
-                    RowParagraphs[6] = OfficeWordAPIUtil.CreateParagraph(String.Format("{0:0.00}", (avail / total) * 100) + "%", HorizontalAlignmentType.Left, false, false, false);
+                    RowParagraphs[3] = OfficeWordAPIUtil.CreateParagraph(hasAvail && hasTotal ? String.Format("{0:0.00} " + IL8NHelper._getstring(category, "S25", "GB"), (total - avail)) : UnknownDiskFigure, HorizontalAlignmentType.Left, false, false, false);
+                    RowParagraphs[4] = OfficeWordAPIUtil.CreateParagraph(FormatDiskShare(1 - availShare), HorizontalAlignmentType.Left, false, false, false);
+                    RowParagraphs[5] = OfficeWordAPIUtil.CreateParagraph(hasAvail ? disk.Avail + IL8NHelper._getstring(category, "S25", "GB") : UnknownDiskFigure, HorizontalAlignmentType.Left, false, false, false);
+                    RowParagraphs[6] = OfficeWordAPIUtil.CreateParagraph(FormatDiskShare(availShare), HorizontalAlignmentType.Left, false, false, false);
 
                     // A disk with less than 5% free is marked for highlighting. In the example
-                    // above 3/100 = 0.03 is below 0.05, so that row's number is recorded.
-                    if (avail / total < 0.05)
+                    // above 3/100 = 0.03 is below 0.05, so that row's number is recorded. An
+                    // unknown share compares as false, so such a disk is never marked.
+                    if (availShare < 0.05)
                     {
                         lowRows.Add(counter);
                     }
@@ -256,6 +269,22 @@
             {
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S12", "None Detected"), HorizontalAlignmentType.Left, false, true, false);
             }
+        }
+
+        // Shown in the "Mount Points" table in place of a figure that is not known.
+        private const string UnknownDiskFigure = "-";
+
+        /// <summary>
+        /// Formats a share of a disk's capacity as a percentage with two decimals, so 0.03 gives
+        /// "3.00%". A share that is not known gives a dash.
+        /// </summary>
+        private static string FormatDiskShare(double? share)
+        {
+            if (!share.HasValue)
+            {
+                return UnknownDiskFigure;
+            }
+            return String.Format("{0:0.00}", share.Value * 100) + "%";
         }
 
         /// <summary>
